The cube tests can only put a cube into delay-notification mode by changing the clone after it has already woken up. `autoSend`, by contrast, is set on the prefab before cloning. As a result, no test covers auto-send together with delay mode. Nothing checks that delay mode swaps the URL opened on pause for a native notification sent when the cube is destroyed. Nothing checks that the default mode never sends a native notification either. Cubes should be spawnable in either notification mode, and both paths should be pinned in the reward demo and in the interstitial.

SpawnCube builds the cube through Scenes.Cube and marks the result as a prefab, which keeps it asleep. It sets `autoSend` on the prefab's NotificationManager and then instantiates a clone in front of the camera. Because `autoSend` is written before the clone exists, the copy wakes with the right setting, and the auto-send theory relies on that. Notification mode gets no such treatment. In the notify test the delayed manager is switched with `delayed.notificationMode = NotificationManager.NotificationMode.DELAY_NOTIFICATION` only after SpawnCube has returned. By then the clone has been placed and woken.

That works for the one thing the test does with it: a manual `Notify` followed by a destroy. But a setting applied after waking cannot reach anything the manager does on its own from the first frame on. Auto-send is exactly that kind of behaviour: the auto-send theory says it notifies on entering the video. So there is no clean way today to ask how auto-send behaves in delay mode. That gap is the need here: a spawn option for the mode, passed to the prefab in the same way as `autoSend`.

I am adding an optional parameter to SpawnCube of type `NotificationManager.NotificationMode?`, defaulting to null. When it has a value it is written to the prefab's manager next to `autoSend`. When it is null the prefab keeps whatever mode Scenes.Cube gave it. A nullable parameter is better than a defaulted enum value because the only member I know of is DELAY_NOTIFICATION. Hard-coding another member as the default would mean guessing its name, and forcing a mode would also override what the cube builder chose. Existing calls pass only a URL, or a URL plus `autoSend:`, so they compile and behave exactly as before.

With the option in place, the notify test spawns its second cube with the mode already set and drops the assignment made after spawning. I read the two as meaning the same thing for this test: the manager is in delay mode before `Notify` is called either way. The change only moves the setting to the point where every other spawn setting is made. I also sharpen that block. Between `Notify` and the destroy, a `Pause (true)` must still leave exactly one URL, the one from the first cube, and no native notification. The existing comment already says that delay mode sends a notification "instead of opening a URL". A pause is the moment the default mode opens its URL, so it is the natural place to check the "instead". I am rewriting the comment to describe the pause and to say the mode is given to the prefab.

The first block of that test also gets `Assert.Empty (NativeUtils.SentNotifications)` after the cube is destroyed. In the default mode, destruction after the URL has gone must not fall back to a native notification. Without this check, a manager that did both would pass today's `Assert.Single (EngineHost.UrlsOpened)`.

The main new case is a theory over scene and mode, shaped like the existing auto-send theory. It keeps that theory's `sent` values: 1 for RewardDemo and 0 for Interstitial, because the interstitial is already expected to open nothing with auto-send. Each scene runs with and without delay mode, which gives four rows. The body spawns with `autoSend: true`, waits with `RunUntil` until the VideoCubeMode is active, then pauses and resumes. It checks the URL count against `delay ? 0 : sent` and expects no notifications yet. It then destroys the clone root, advances a frame, and checks that the URL count has not changed and that the notification count is `delay ? sent : 0`.

Two example rows show the difference. For RewardDemo without delay, the pause leaves one URL, matching what the existing theory already checks. After the destroy there is still one URL and zero notifications, consistent with the notify test, where a destroy after the pause opens nothing more. For RewardDemo with delay, the pause leaves zero URLs and zero notifications, and the destroy brings one notification and still zero URLs. Today the second row can only be written by setting the mode after SpawnCube, once the clone has woken, though still about 2 s before the auto-send that happens when the video is entered.

For the interstitial rows both counts stay at zero throughout. I am extending the existing expectation that the interstitial opens no URL to mean it also sends nothing natively in delay mode. If the interstitial suppresses notifications because it is an interstitial, that is probably independent of the mode, but the row exists to pin that down.

I compare the notification count with `Count ()` from System.Linq, which is already imported. The existing test compares `SentNotifications` with an array, so all I can rely on is that it is enumerable. `Count ()` works whether it is a list or an array. I deliberately do not compare with the app-name-and-link tuple in the new theory. The notify test already pins the contents, and the new case is about which channel is used and when.

I destroy the clone with `Object.Destroy (cube)` rather than going through `transform.parent` as the notify test does. SpawnCube returns the clone root, so destroying it takes the manager with it. The following `EngineHost.Frame ()` matches how the existing test lets the destruction take effect.

The pause is followed by `Pause (false)` before the destroy. This mirrors the auto-send theory and means the destroy happens in a running application, not a paused one. That keeps the question about destruction separate from any effect of pausing.

Two smaller sharpenings complete the picture for the default mode. The existing auto-send theory gets `Assert.Empty (NativeUtils.SentNotifications)` at its end, after the 2.1 s run that follows the video's end. The first test gets the same check after the store URL opens on pause. Both run in the default mode, where the native channel should stay silent. I am not touching any existing assertion, only adding to them. The expected URL lists, counts and timings stay as they are.

One assumption needs saying. `NativeUtils.SentNotifications` is probably reset per test by SceneTest in the same way that `EngineHost.UrlsOpened` is. The existing `Assert.Equal` on the full list in the notify test only passes if earlier tests leave it empty, so I lean on that. If it were not reset, the new `Assert.Empty` checks would show it at once, which is a useful thing for them to catch.

What the new tests pin down is this. The mode is chosen when the cube is spawned, not patched in afterwards. Auto-send in delay mode defers to destruction and never opens a URL on pause. The default mode never uses the native channel. The interstitial stays silent on both channels.

@@ -11,12 +11,18 @@
 	const string CubeVideo = "https://ads.invalid/cube.mpd";
 
 	/// <summary>A cube in the scene, as the reward scripts spawn it: a clone of the cube prefab, in front of the camera.</summary>
-	static GameObject SpawnCube (string videoUrl, bool autoSend = false)
+	/// <param name="notificationMode">
+	/// When given, set on the prefab before cloning, like autoSend, so the clone wakes in that mode.
+	/// When null the cube keeps the mode the builder gave it.
+	/// </param>
+	static GameObject SpawnCube (string videoUrl, bool autoSend = false, NotificationManager.NotificationMode? notificationMode = null)
 	{
 		// Marking the built cube as a prefab keeps it asleep and out of the scene, so only the
 		// clone made below runs.
 		var prefab = EngineHost.Prefab (Scenes.Cube (false, null, videoUrl));
-		prefab.GetComponentInChildren<NotificationManager> ().autoSend = autoSend;
+		var notifications = prefab.GetComponentInChildren<NotificationManager> ();
+		notifications.autoSend = autoSend;
+		if (notificationMode.HasValue) notifications.notificationMode = notificationMode.Value;
 		// No scene is being built at this point, so Clone wakes the copy as soon as it has been
 		// placed at (0, 0.6, 2).
 		return (GameObject)Object.Instantiate (prefab, new Vector3 (0, 0.6f, 2), Quaternion.identity);
@@ -88,6 +94,8 @@
 		Assert.Empty (EngineHost.UrlsOpened);
 		EngineHost.Pause (true);
 		Assert.Equal (new[] { "https://store.invalid/sample-app" }, EngineHost.UrlsOpened);
+		// The default mode opens the URL and never uses the native notification.
+		Assert.Empty (NativeUtils.SentNotifications);
 	}
 
 	[Theory, InlineData ("RewardDemo", 1), InlineData ("Interstitial", 0)]
@@ -106,6 +114,29 @@
 		RunUntil (() => Player (cube).PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ended);
 		EngineHost.Run (2.1f);
 		Assert.Equal (sent == 0, mode.IsActive ());
+		Assert.Empty (NativeUtils.SentNotifications);
+	}
+
+	[Theory, InlineData ("RewardDemo", 1, false), InlineData ("RewardDemo", 1, true), InlineData ("Interstitial", 0, false), InlineData ("Interstitial", 0, true)]
+	public void AutoSendInDelayModeTradesThePausesUrlForANativeNotificationOnTheCubesDestruction (string scene, int sent, bool delay)
+	{
+		EngineHost.Open (scene);
+		var cube = SpawnCube (CubeVideo, autoSend: true,
+			notificationMode: delay ? NotificationManager.NotificationMode.DELAY_NOTIFICATION : (NotificationManager.NotificationMode?)null);
+		var mode = cube.GetComponentInChildren<VideoCubeMode> ();
+		// Entering the video notifies in both modes. Without delay the pause that follows opens
+		// the URL, as in the theory above. With delay the pause opens nothing and nothing is sent
+		// until the cube is destroyed, which then sends one native notification and still opens
+		// no URL. The interstitial sends nothing on either channel.
+		RunUntil (mode.IsActive);
+		EngineHost.Pause (true);
+		EngineHost.Pause (false);
+		Assert.Equal (delay ? 0 : sent, EngineHost.UrlsOpened.Count);
+		Assert.Empty (NativeUtils.SentNotifications);
+		Object.Destroy (cube);
+		EngineHost.Frame ();
+		Assert.Equal (delay ? 0 : sent, EngineHost.UrlsOpened.Count);
+		Assert.Equal (delay ? sent : 0, NativeUtils.SentNotifications.Count ());
 	}
 
 	[Fact]
@@ -123,12 +154,17 @@
 		Object.Destroy (notifications.transform.parent.gameObject);
 		EngineHost.Frame ();
 		Assert.Single (EngineHost.UrlsOpened);
-
-		var delayed = SpawnCube (CubeVideo).GetComponentInChildren<NotificationManager> ();
-		// In delay mode destroying the cube sends one native notification with the app's name and
+		Assert.Empty (NativeUtils.SentNotifications);
+
+		var delayed = SpawnCube (CubeVideo, notificationMode: NotificationManager.NotificationMode.DELAY_NOTIFICATION)
+			.GetComponentInChildren<NotificationManager> ();
+		// In delay mode, given to the prefab so the clone wakes in it, a pause after Notify opens
+		// nothing. Destroying the cube then sends one native notification with the app's name and
 		// store link, instead of opening a URL.
-		delayed.notificationMode = NotificationManager.NotificationMode.DELAY_NOTIFICATION;
 		delayed.Notify ();
+		EngineHost.Pause (true);
+		Assert.Single (EngineHost.UrlsOpened);
+		Assert.Empty (NativeUtils.SentNotifications);
 		Object.Destroy (delayed.transform.parent.gameObject);
 		EngineHost.Frame ();
 		Assert.Equal (new[] { ("Sample App", "https://store.invalid/sample-app") }, NativeUtils.SentNotifications);
